A file download that breaks off midway looks exactly like one the user stopped: DownloadFileAsync returns false in both cases, and if the server gave a reason for ending the connection, that reason is lost. Downloads should fail with a TransferException instead, carrying the server's reason or the usual lost-connection text, and return false only when progress asks to stop. Also, anything else the server sends on an upload or download connection, such as a chat message, is silently thrown away, although the class promises that it raises the static events. It should raise them there too.

The two transfers each open a connection of their own, but they read from it in two different ways. The handshake of both and the confirmations of the upload go through ReceiveFor, which throws a TransferException when the connection ends or the server sends Disconnect. The chunk loop of the download calls connection.Receive directly and applies rules of its own, and those rules are weaker. That split is the root of the problem.

In the download loop a null message, meaning that the connection is over, returns false. The comment on the method gives false one meaning: progress asked for the transfer to stop. So a dropped connection and a deliberate stop reach the caller as the same value. The code that shows a file message awaits DownloadFileAsync and keeps its result as success, so today it has nothing to tell the two apart by, and the user can't be told that the file broke off.

Disconnect fares worse. The loop only looks for FinishFileTransfer and SendFileChunk, so a Disconnect matches neither and the loop goes round again. The next Receive then probably gives null, since the server has just announced that it is leaving, and the method returns false. The Reason that the server put in the message is never read, though the same message during the handshake becomes the text of a TransferException.

The second gap is in both readers. The class summary says that whatever the server sends raises the static events on either kind of connection. ReceiveFor, however, just loops past any message that is neither expected nor a Disconnect, and the download loop does the same with whatever it doesn't recognise. If the server chooses the transfer connection to hand over a chat message or a delivery status, it vanishes without a trace, and a long upload gives it plenty of time to do so.

Take a download with fileSize 150000 where the server sends one chunk of 60000 bytes and then closes. Today the chunk is written, progress gets 60000 and 150000 and returns true, the chunk is confirmed, Receive gives null, and the caller gets false. With the new reading rule everything up to the confirmation is the same, and then the caller gets a TransferException with the text "Соединение с сервером прервано". If progress itself returns false at 60000, the result is still false, as the comment promises.

Now let the server send Disconnect with the reason "busy" after that same chunk. Today the word is skipped and the result is false once the connection closes. Afterwards the exception is thrown at once and its message is "busy". For an upload, suppose a ChatMessage arrives while the loop waits for ConfirmFileChunk. Today it is dropped and the wait goes on; afterwards it goes to Dispatch first, and then the wait goes on just the same.

The smallest remedy would be two extra checks in the download loop. I don't like it, because it makes a second copy of the same rule and leaves the cause in place: as long as the transfer code holds a raw Client<object>, nothing stops the next loop from calling Receive on it and forgetting a case again. I would rather make the right way of reading the only one available inside a transfer.

So I put the connection of a transfer into a small private class, TransferConnection, which owns the client and offers Send, Receive and Dispose. Its Receive takes the kinds of message that the transfer is waiting for and returns the first of them. A lost connection and a Disconnect throw, and everything else goes to Dispatch. ReceiveFor then has no reason to exist, because its body becomes that method.

Receive has to accept more than one kind, since the download loop waits for either a chunk or the end of the file. A params array covers that, and the calls that wait for a single answer read almost as they do now. In the loop it also means that a message that isn't FinishFileTransfer must be a SendFileChunk, so the inner test for the chunk goes away and its body moves out one level.

I pass null as the reply to Dispatch. The transfer is a strict exchange of chunk and confirmation, and slipping an unrelated answer in between could confuse the server's side of it. The protocol stays untouched this way: the same requests, confirmations and Bye go out in the same order. The cost is that an event that wants an answer gets none over this connection, which is no worse than today, when it isn't even raised.

Raising events here means that handlers run on the thread that moves the file, so a slow one delays the next chunk. I accept that, because the handlers already have to cope with being called from a reading thread. Dispatch is meant to keep a handler's exception to itself, so a faulty subscriber shouldn't abort a transfer. One thing still has to be checked: if the server also assigns an id to the file message on the upload connection, MessageDelivered now fires for it, and its handler should bear that next to the returned FileUploadFinished.

For callers the visible difference is the exception. A refused download already throws TransferException today, with the server's text, so anyone who awaits this method needs to handle that type already. What deserves a look is cleanup: a caller that deletes the partial file only when the result is false should do it for the exception too. The bytes already written stay in the stream in both cases, as they do now.

I leave one neighbouring question alone. When FinishFileTransfer arrives, the method returns true without comparing received with fileSize. The size comes from the caller, and I don't know that it always matches what the server stores, so a strict check could turn good downloads into failures. Exceptions that Receive itself throws, from the socket for instance, also pass through unchanged; I only give a meaning to the two orderly endings, null and Disconnect.

Tests can use SetCustomConnectionFactory if a scripted Client<object> can be built, which I still have to check. They should pin down that a download cut after its first chunk throws the lost-connection text, that a Disconnect midway carries its reason, that progress returning false still gives false, and that FinishFileTransfer still gives true. For the events, a ChatMessage placed before a ConfirmFileChunk in an upload, and another between two chunks of a download, should each raise OnNewMessages once while the transfer completes. The comments on the class and on the download need to state these rules as well.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The app's connection to the chat server. The live instance (DoLongConnection) says Hello,
     /// keeps a heartbeat and reads on its own thread; the static requests open a short connection
-    /// of their own, send, say Bye and read the answers until the server closes it. Whatever the
-    /// server sends raises the static events, on either kind of connection.
+    /// of their own, send, say Bye and read the answers until the server closes it; a file transfer
+    /// keeps one for as long as it runs. Whatever the server sends, apart from the steps of a
+    /// transfer, raises the static events, on each of these connections.
     /// </summary>
     public class ChatClient : IDisposable
     {
@@ -343,14 +344,15 @@
         /// <summary>
         /// Writes the file that the server keeps under fileId to the stream, in chunks that are
         /// each confirmed. progress gets the bytes received and fileSize; false from it stops the
-        /// transfer, which then returns false.
+        /// transfer, which then returns false. Throws a TransferException when the server refuses
+        /// the file or the connection ends before the server has finished it.
         /// </summary>
         public static Task<bool> DownloadFileAsync(Stream file, string fileName, long fileId, long chatId,
             long fileSize, long senderId, Func<long, long, bool> progress)
         {
             return Task.Run(async () =>
             {
-                using (var connection = await Connect())
+                using (var connection = new TransferConnection(await Connect()))
                 {
                     connection.Send(new Message
                     {
@@ -360,7 +362,7 @@
                             SenderId = senderId, MaxChunkSize = ChunkSize
                         }
                     });
-                    var response = ReceiveFor(connection, Message.BodyOneofCase.StartFileDownloadResponse)
+                    var response = connection.Receive(Message.BodyOneofCase.StartFileDownloadResponse)
                         .StartFileDownloadResponse;
                     if (!response.Success)
                     {
@@ -370,29 +372,22 @@
                     long received = 0;
                     while (true)
                     {
-                        var message = connection.Receive();
-                        if (message == null)
-                        {
-                            return false;
-                        }
-
+                        var message = connection.Receive(Message.BodyOneofCase.SendFileChunk,
+                            Message.BodyOneofCase.FinishFileTransfer);
                         if (message.BodyCase == Message.BodyOneofCase.FinishFileTransfer)
                         {
                             connection.Send(new Message { Bye = new Bye() });
                             return true;
                         }
 
-                        if (message.BodyCase == Message.BodyOneofCase.SendFileChunk)
-                        {
-                            message.SendFileChunk.Data.WriteTo(file);
-                            received += message.SendFileChunk.Data.Length;
-                            if (progress != null && !progress(received, fileSize))
-                            {
-                                return false;
-                            }
-
-                            connection.Send(new Message { ConfirmFileChunk = new ConfirmFileChunk { Id = response.Id } });
-                        }
+                        message.SendFileChunk.Data.WriteTo(file);
+                        received += message.SendFileChunk.Data.Length;
+                        if (progress != null && !progress(received, fileSize))
+                        {
+                            return false;
+                        }
+
+                        connection.Send(new Message { ConfirmFileChunk = new ConfirmFileChunk { Id = response.Id } });
                     }
                 }
             });
@@ -407,7 +402,7 @@
         {
             return Task.Run(async () =>
             {
-                using (var connection = await Connect())
+                using (var connection = new TransferConnection(await Connect()))
                 {
                     long size = file.Length - file.Position;
                     connection.Send(new Message
@@ -418,7 +413,7 @@
                             LocalId = localId, FileName = fileName ?? "", MaxChunkSize = ChunkSize
                         }
                     });
-                    var response = ReceiveFor(connection, Message.BodyOneofCase.StartFileUploadResponse)
+                    var response = connection.Receive(Message.BodyOneofCase.StartFileUploadResponse)
                         .StartFileUploadResponse;
                     if (!response.Success)
                     {
@@ -432,7 +427,7 @@
                     {
                         connection.Send(new Message
                             { SendFileChunk = new SendFileChunk { Id = response.Id, Data = ByteString.CopyFrom(buffer, 0, read) } });
-                        ReceiveFor(connection, Message.BodyOneofCase.ConfirmFileChunk);
+                        connection.Receive(Message.BodyOneofCase.ConfirmFileChunk);
                         sent += read;
                         if (progress != null && !progress(sent, size))
                         {
@@ -441,7 +436,7 @@
                     }
 
                     connection.Send(new Message { FinishFileTransfer = new FinishFileTransfer { Id = response.Id } });
-                    var finished = ReceiveFor(connection, Message.BodyOneofCase.FileUploadFinished).FileUploadFinished;
+                    var finished = connection.Receive(Message.BodyOneofCase.FileUploadFinished).FileUploadFinished;
                     connection.Send(new Message { Bye = new Bye() });
                     return finished;
                 }
@@ -472,25 +467,55 @@
             return response;
         }
 
-        private static Message ReceiveFor(Client<object> connection, Message.BodyOneofCase expected)
-        {
-            while (true)
-            {
-                var message = connection.Receive();
-                if (message == null)
-                {
-                    throw new TransferException("Соединение с сервером прервано");
-                }
-
-                if (message.BodyCase == expected)
-                {
-                    return message;
-                }
-
-                if (message.BodyCase == Message.BodyOneofCase.Disconnect)
-                {
-                    throw new TransferException(message.Disconnect.Reason);
-                }
+        /// <summary>
+        /// The connection of one file transfer. The transfers read only through Receive, so each
+        /// step of them treats a lost connection, a refusal and a foreign message alike.
+        /// </summary>
+        private class TransferConnection : IDisposable
+        {
+            private readonly Client<object> client;
+
+            public TransferConnection(Client<object> client)
+            {
+                this.client = client;
+            }
+
+            public void Send(Message message)
+            {
+                client.Send(message);
+            }
+
+            /// <summary>
+            /// Waits for a message of one of the expected kinds. Others that come before it raise
+            /// their events, unanswered; the end of the connection throws a TransferException.
+            /// </summary>
+            public Message Receive(params Message.BodyOneofCase[] expected)
+            {
+                while (true)
+                {
+                    var message = client.Receive();
+                    if (message == null)
+                    {
+                        throw new TransferException("Соединение с сервером прервано");
+                    }
+
+                    if (message.BodyCase == Message.BodyOneofCase.Disconnect)
+                    {
+                        throw new TransferException(message.Disconnect.Reason);
+                    }
+
+                    if (expected.Contains(message.BodyCase))
+                    {
+                        return message;
+                    }
+
+                    Dispatch(message, null);
+                }
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
             }
         }
 
